The save-slot tests repeat the same lookup chains by hand. Finding a table row's component and field is written out once for writing and again for reading, and each chain looks the object up twice. The slot-card checks repeat the card lookup and the list of slot names, and the final "only slot 2 is filled" check never looks at slot 3 at all. I want each row resolved in one shared way for reading and writing, and the slot-card checks written once over the full set of slots. Every existing check must stay.

The class tests saving and loading mainly through a table, `Saved`, of rows made of an object name, a component type name, a field name and a value. `Part` turns the first two into a component: it finds the object with `GameObject.Find` and takes the first component whose runtime type name matches. From there the code reaches the field by reflection in two places, and they do not share anything beyond `Part`.

In `Fill`, the loop writes each field with `Part(obj, type).GetType().GetField(field).SetValue(Part(obj, type), ...)`, so every row calls `Part` twice: once to get the type and once as the target. In `EachSavedPartComesBackFromItsSlot`, the `lost` query does the mirror image with `Part(p.obj, p.type).GetType().GetField(p.field).GetValue(Part(p.obj, p.type))`, again calling `Part` twice. Both lines are long and nearly identical. Anyone adding a case to the table has to trust that the read and the write resolve a row the same way, and today nothing makes that so except two copies of the same expression.

The clean fix is one helper that resolves a row to its component and `FieldInfo` together, by calling `Part` once and asking that component for the field. A second helper reads the current value through the first one. `Fill` can then deconstruct the pair and call `SetValue`, and `lost` can compare `p.value` against the read helper. Returning the pair suits `Fill`, which needs the component as the target, while a plain read helper keeps the `Where` lambda to a single short expression. I need `FieldInfo` as a named type in the tuple, so the file gains `using System.Reflection;` next to the other `System` usings, matching how it already imports namespaces instead of writing them out in full.

I considered making the row a small nested type with its own read and write methods. That would mean rewriting every entry of `Saved`, whose tuples carry the exact boxed types that the comments insist on (float, int, bool, string). Rewriting that table risks altering a value's type, and it buys nothing the helpers don't, so the table stays as it is.

Take the row `(Hub, "zaman", "gun", 12)`. Today `Fill(true)` calls `Part("Olaylar", "zaman")` twice and sets `gun` to 12. `Fill(false)` does the same with `Activator.CreateInstance(typeof(int))`, which is 0. After the change, `Fill(true)` calls `Part` once, gets the `zaman` component and its `gun` field, and sets 12. `Fill(false)` sets 0. After `OyunuYukle(1)` the read helper returns a boxed 12, `12.Equals(12)` holds, and the row stays out of `lost`. For `("Şirket2", "Sirketler", "SirketIsmi", "Rakip")`, `Fill(false)` still writes `""` because the `value is string` branch is untouched, and the later read must give back "Rakip".

The failure behaviour stays the same. If a name is wrong, `GameObject.Find` and `First` fail exactly as before, because `Part` is unchanged. If a field name is wrong, `GetField` returns null and the following `SetValue` or `GetValue` throws, as the chained call did before. The only change is one fewer `GameObject.Find` per row. That cannot change which component is chosen, since both calls made the same lookup on an unchanged scene.

The second repetition is in `EmptySlotCardsLoadButtonAndVolumeRestoreFollowTheSlotYears`. It spells out `Play.Get<SaveLoadSlot>(n).Empty.activeSelf` three times, and it lists `"Slot1", "Slot2", "Slot3"` inline at the start. At the end it asserts slot 1 empty and slot 2 filled. The comment there says "only the slot 2 card is filled, since only Yil2 is set", but slot 3 is never checked, so the comment says more than the test proves. A small `SlotEmpty` helper and a shared array of the three slot names remove the repeated lookups and the inline list.

With those in place, the closing check can compare the whole pattern in one assertion: `new[] { true, false, true }` against the slot names mapped through `SlotEmpty`. This mirrors how `MenuSettingsPanelsTutorialsLanguageAndHalvedVolumes` already compares `activeSelf` sequences with `Assert.Equal` over a `Select`. The two existing expectations stay as they are: slot 1 is empty (true) and slot 2 is filled (false). Slot 3 gets the expectation the comment already states, empty, so the check is tightened rather than loosened.

Slot 3 being empty at that point follows from the test itself. The opening assertion shows all three cards empty with no saves, and the only pref the test writes that involves a slot year is `PlayerPrefs.SetInt("Yil2", 1972)`. The card probably decides emptiness from that slot's own year key, the same way the comment ties slot 2's card to `Yil2`, so slot 3 has nothing that would fill it.

`Select(SlotEmpty)` uses the method group directly, since `SlotEmpty` takes a string and returns a bool. The opening check becomes `Assert.All(Slots, n => Assert.True(SlotEmpty(n)))`, with the same meaning as before and the names read from the shared array instead of a literal.

Some other repetitions in the file stay as they are. `GameObject.Find("Müzik").GetComponent<AudioSource>()`, for example, reads the music source in separate tests, each with its own context. Folding those in as well would spread this change across unrelated tests. The reflection rows and the slot cards are the two places where the same lookup is repeated inside a single check.

Verification is straightforward. `EachSavedPartComesBackFromItsSlot` should pass exactly as it does now, and deliberately corrupting one row's restore, for example by not reloading a field, should still list `type.field` in the `lost` message. In the slot-card test, the single sequence assertion should fail with a clear positional diff if any card ends up in the wrong state, slot 3 included.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,29 @@
     /// throws when none does.
     /// </summary>
     static Component Part(string obj, string type) => GameObject.Find(obj).Components.First(c => c.GetType().Name == type);
+
+    /// <summary>
+    /// The component a table row names together with its public field, found once so that a row
+    /// is resolved the same way whether it is written or read.
+    /// </summary>
+    static (Component part, FieldInfo info) Target(string obj, string type, string field)
+    {
+        Component part = Part(obj, type);
+        return (part, part.GetType().GetField(field));
+    }
+
+    /// <summary>
+    /// The current value of a table row's field.
+    /// </summary>
+    static object Read(string obj, string type, string field)
+    {
+        var (part, info) = Target(obj, type, field);
+        return info.GetValue(part);
+    }
+
+    // The three slot cards, by object name, and whether a card shows its empty state.
+    static readonly string[] Slots = { "Slot1", "Slot2", "Slot3" };
+    static bool SlotEmpty(string slot) => Play.Get<SaveLoadSlot>(slot).Empty.activeSelf;
 
     // A value or two of each part that a slot holds: object, component, field, a value to save.
     const string Hub = "Olaylar";
@@ -45,7 +69,10 @@
     static void Fill(bool saved)
     {
         foreach (var (obj, type, field, value) in Saved)
-            Part(obj, type).GetType().GetField(field).SetValue(Part(obj, type), saved ? value : value is string ? "" : Activator.CreateInstance(value.GetType()));
+        {
+            var (part, info) = Target(obj, type, field);
+            info.SetValue(part, saved ? value : value is string ? "" : Activator.CreateInstance(value.GetType()));
+        }
     }
 
     /// <summary>
@@ -337,7 +364,7 @@
         sl.OyunuYukle(1);
         // Boxed values are compared with Equals, so each value's type must match its field's. The
         // names of fields not restored appear in the failure message.
-        var lost = Saved.Where(p => !p.value.Equals(Part(p.obj, p.type).GetType().GetField(p.field).GetValue(Part(p.obj, p.type))));
+        var lost = Saved.Where(p => !p.value.Equals(Read(p.obj, p.type, p.field)));
         Assert.Empty(lost.Select(p => p.type + "." + p.field));
         // The load also refills the company name input.
         Assert.Equal("Fizz", gs.sirketismigir.text);
@@ -374,7 +401,7 @@
     {
         Play.Start(Scenes.Menu);
         // With no saves, every slot card shows as empty.
-        Assert.All(new[] { "Slot1", "Slot2", "Slot3" }, n => Assert.True(Play.Get<SaveLoadSlot>(n).Empty.activeSelf));
+        Assert.All(Slots, n => Assert.True(SlotEmpty(n)));
         Play.Run("LevelLoader.MuzikSlider = 0.8", "LevelLoader.ClosePanel", "LevelLoader.LoadLevel 1", "wait 0.1");
         // With no slot year saved, loading is disabled; setting Yil2 enables it within 0.1 s.
         Assert.False(Play.Get<GameStart>().LoadButton.interactable);
@@ -386,7 +413,6 @@
         // only the slot 2 card is filled, since only Yil2 is set.
         Play.Run("OyunuDurdur.SahneyiYükle 5", "wait 0.1");
         Assert.Equal(0.8f, Play.Get<LevelLoader>("LevelLoader").MuzikSlider.value);
-        Assert.True(Play.Get<SaveLoadSlot>("Slot1").Empty.activeSelf);
-        Assert.False(Play.Get<SaveLoadSlot>("Slot2").Empty.activeSelf);
+        Assert.Equal(new[] { true, false, true }, Slots.Select(SlotEmpty));
     }
 }
